The objectives list method in RALRANORReviewServices is hard to read and risky to extend. It copies arguments to and from the pre handler inline, including a nested fallback for the discussion, and spells out every query condition as nested node calls with bare operator codes. Seeing which goals qualify means unpicking that nesting, and each new condition repeats it.

Rework the method so that the pre handler exchange stands on its own and each query condition reads as a plain comparison. Callers and handlers must get exactly what they get today: same rows, same arguments, same fallback.

The method getObjectivesListBody does two quite different jobs at two different levels of detail. Inside the aug != null branch it packs four arguments into prePostArgs, invokes aug, and unpacks all four again. Further down it builds the filters of a joined query out of expression nodes. Both are spelled out at the lowest level, so the outline of the method, which is handler, then query, then result, gets lost among the mechanics.

The query side is the worse of the two. Every equality is a newBinNode call wrapping two operands and operatorEqual, and every conjunction is another newBinNode with operatorAnd. The goal filter needs three named temporaries and two nested conjunctions to say something simple: the goal's RecId equals TopicRefRecId, TopicRefTableId is the goal table, and the type is Objectives. The two rating-level filters repeat the same four-line shape and differ only in the buffer and the field.

That repetition carries a real risk. The operator is an int passed as the last argument, so swapping operatorEqual and operatorAnd, or leaving a condition out of the conjunction, still compiles and quietly selects the wrong rows. Someone adding a fourth goal condition has to add another nesting level and place the operator correctly. I want the operator codes in one place and the call sites to state only which field is compared with what.

I therefore add two small builders, fieldEqualsField and fieldEqualsValue, and a combinator, matchAll. The first two produce an equality node from a buffer and field id on the left and either another field or a valueNode on the right. matchAll takes a first condition and any number of others and joins them with the and operator. The codes 18 and 13 move out of the method's local constants into private constants beside these builders, because the method no longer uses them directly. joinInner and joinOuter stay local, since the Join calls still read them.

I let fieldEqualsValue take a ready-made valueNode instead of an int, a long or an object. The present code builds value nodes from a table id, from _discussion.RecId and from an enum value cast to int. If the builder accepted object and constructed the node itself, a different constructor might be chosen. Keeping new valueNode(...) at the call site means exactly the same constructor is picked as today, at the price of a few more characters.

The shape of the conjunction matters to me as well. The goal filter is currently the record and table matches combined first, and that result then combined with the type match. matchAll folds from the left, so three conditions a, b and c give (a and b) and c, the same tree. For the parent filter there are two conditions and one conjunction, again identical. Requiring the first condition as its own parameter also means there is no empty case to decide on.

One detail does differ underneath. The table match on TopicRefTableId currently puts the valueNode on the left and the field on the right, while the other value comparisons put the field first. With fieldEqualsValue it becomes field first like the rest. Equality is symmetric, so the selected rows are the same. The generated statement may list those two operands the other way round, which I accept for the sake of one consistent form.

To check the goal filter with values, take a topic reference whose TopicRefRecId is 5001 and whose TopicRefTableId is the HcmGoal table id, and a goal with RecId 5001. If its MELRATORGoalType is Objectives, all three equalities hold under the present nodes and the row passes; under the new ones the same three equalities hold and it passes. If the type is anything else, the third equality fails and the row is dropped both ways. If the reference points to record 5001 of another table, the table match rejects it both ways.

For the handler side, I move everything inside the aug != null branch into runObjectivesPreHandler. It takes prePostArgs and the four arguments by ref, because each of them can be replaced and the rest of the method has to go on with the replacements. Returning a small holder object would be an alternative, but that adds a type only to unpack it again on the next line. The caller keeps the aug != null test, so whether the handler runs is still decided in the same place.

The order inside that step has to stay exactly as it is: add the worker, the discussion, the truncated company and the truncated language, invoke, then read back in the same order. The truncation belongs to what the handler sees, so it moves along with the addArg calls. Suppose the worker is 100 and the handler sets _workerRecId to 200. Today the method's parameter becomes 200 after the read-back; with ref the assignment inside the new method writes to that same parameter, and the method continues with 200.

The discussion fallback is the part I most want preserved. If the value read back is null, or is a plain Common with no concrete type, the present code replaces it with a new HcmDiscussion and calls SetNullCursor on it. Otherwise it casts the result of GetMapTable. For a handler that sets _discussion to null, both the present and the new code end up with that empty record, whose RecId then feeds the parent filter. Whether an empty discussion is a sensible answer is a separate question, and I leave it alone.

Failures behave as before. If aug throws, the exception leaves the new method before any ref parameter has been written and carries on through the same enclosing code. If a cast fails halfway through the read-back, some parameters have been assigned already, but that is equally true today and nothing uses them afterwards on that path.

The new methods are private and sit in a partial class, so their names must not clash with members declared in its other parts. I keep them specific for that reason, though a build still has to confirm it. The service code calls getObjectivesListBody with five arguments and gets a RALRANORGoalsObjectivesDCList; its signature does not change, so that call compiles and behaves as it does now. The builders take Common for the buffers, which probably suits every table class involved, since the handler code already treats a discussion as one.

A test should pin down the rows and the arguments, not the helpers. For the query, one discussion with an Objectives goal, a goal of another type and a reference to a different table should give just the first, with the employee and manager rating levels each taken from the right rating field and not swapped. For the handler, one case should replace the worker and check that the new value is used, and one should set the discussion to null and check that the method still completes with an empty one.

@@ -7,6 +7,8 @@
  * fetched row into a data contract. A post handler (auh) can swap the finished list.
  * getDepartmentList calls fbs only when the helper has entries, bracketing it with a push and pop
  * on the stack returned by awk.
+ * runObjectivesPreHandler moves the arguments to and from the pre handler. The query conditions
+ * are built by fieldEqualsField, fieldEqualsValue and matchAll.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public partial class RALRANORReviewServices : XppObjectBase
     {
         /// <summary>
-        /// Objectives
+        /// Builds the objectives list for one discussion. The pre handler exchange and the
+        /// builders for the query conditions are the private methods that follow this one.
         /// </summary>
         public RALRANORGoalsObjectivesDCList getObjectivesListBody(
         /* [I] */ long                     _workerRecId,
@@ -28,8 +31,6 @@
         {
             const int joinInner     = 0;
             const int joinOuter     = 1;
-            const int operatorEqual = 18;
-            const int operatorAnd   = 13;
 
             XppPrePostArgs              prePostArgs = null;
             HcmTopicRef                 topicRef = null;
@@ -45,34 +46,8 @@
 
                     if (aug != null)
                     {
-                        prePostArgs.addArg("_workerRecId", _workerRecId);
-                        prePostArgs.addArg("_discussion", _discussion);
-                        // The company and language values are cut to their EDT lengths before the
-                        // pre handler sees them, so the handler never gets an over-long value.
-                        prePostArgs.addArg("_dataAreaId", EdtHelper.GetEdtStringTruncated(_dataAreaId, "DataAreaId"));
-                        prePostArgs.addArg("_languageId", EdtHelper.GetEdtStringTruncated(_languageId, "LanguageId"));
-                        aug.Invoke(prePostArgs);
-
-                        // Every argument is read back, so any value the pre handler replaced with
-                        // setArg is used from here on.
-                        _workerRecId = CastHelper.ObjectToInt64(prePostArgs.getArg("_workerRecId"));
-
-                        Common discussionArg = CastHelper.ObjectToCommon(prePostArgs.getArg("_discussion")) as Common;
-                        // A missing value, or a plain Common with no concrete table type, becomes
-                        // an empty HcmDiscussion with a null cursor. Its RecId then joins the
-                        // query below in place of a real discussion's.
-                        if (discussionArg != null && discussionArg.GetType() != typeof(Common))
-                        {
-                            _discussion = (HcmDiscussion)discussionArg.GetMapTable();
-                        }
-                        else
-                        {
-                            _discussion = new HcmDiscussion();
-                            _discussion.SetNullCursor();
-                        }
-
-                        _dataAreaId = CastHelper.ObjectToString(prePostArgs.getArg("_dataAreaId"));
-                        _languageId = CastHelper.ObjectToString(prePostArgs.getArg("_languageId"));
+                        // All four arguments may come back changed, so they are passed by ref.
+                        runObjectivesPreHandler(prePostArgs, ref _workerRecId, ref _discussion, ref _dataAreaId, ref _languageId);
                     }
                 }
 
@@ -102,16 +77,10 @@
                     // The root filter keeps only topic references whose parent is this discussion:
                     // parent table id equal to HcmDiscussion's and parent RecId equal to
                     // _discussion.RecId.
-                    binNode parentTableMatch = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(topicRef, HcmTopicRef.__k_ParentTableId_ID),
-                        new valueNode(HcmDiscussion.__k_HcmDiscussionId),
-                        operatorEqual);
-                    binNode parentRecMatch = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(topicRef, HcmTopicRef.__k_ParentRecId_ID),
-                        new valueNode(_discussion.RecId),
-                        operatorEqual);
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(parentTableMatch, parentRecMatch, operatorAnd),
+                    PredefinedFunctions.Where(
+                        matchAll(
+                            fieldEqualsValue(topicRef, HcmTopicRef.__k_ParentTableId_ID, new valueNode(HcmDiscussion.__k_HcmDiscussionId)),
+                            fieldEqualsValue(topicRef, HcmTopicRef.__k_ParentRecId_ID, new valueNode(_discussion.RecId))),
                         topicRef);
 
                     // HcmGoal is joined with joinInner. It matches when the goal's RecId equals
@@ -119,51 +88,33 @@
                     // and the goal type is Objectives. Goals of any other type are filtered out.
                     hcmGoal.Join(joinInner, topicRef, hcmGoal.__tablehandle());
 
-                    binNode goalRecMatch = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(hcmGoal, PredefinedFunctions.Fieldname2id(hcmGoal.__tablehandle(), "RecId")),
-                        PredefinedFunctions.newFieldExpr(topicRef, HcmTopicRef.__k_TopicRefRecId_ID),
-                        operatorEqual);
-                    binNode goalTableMatch = PredefinedFunctions.newBinNode(
-                        new valueNode(HcmGoal.__k_HcmGoalId),
-                        PredefinedFunctions.newFieldExpr(topicRef, HcmTopicRef.__k_TopicRefTableId_ID),
-                        operatorEqual);
-                    binNode goalTypeMatch = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(hcmGoal, PredefinedFunctions.Fieldname2id(hcmGoal.__tablehandle(), "MELRATORGoalType")),
-                        new valueNode((int)Dynamics.AX.Application.ExtensibleEnumValues.MELRATORGoalType_Values.Objectives),
-                        operatorEqual);
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newBinNode(goalRecMatch, goalTableMatch, operatorAnd),
-                            goalTypeMatch,
-                            operatorAnd),
+                    PredefinedFunctions.Where(
+                        matchAll(
+                            fieldEqualsField(hcmGoal, PredefinedFunctions.Fieldname2id(hcmGoal.__tablehandle(), "RecId"), topicRef, HcmTopicRef.__k_TopicRefRecId_ID),
+                            fieldEqualsValue(topicRef, HcmTopicRef.__k_TopicRefTableId_ID, new valueNode(HcmGoal.__k_HcmGoalId)),
+                            fieldEqualsValue(
+                                hcmGoal,
+                                PredefinedFunctions.Fieldname2id(hcmGoal.__tablehandle(), "MELRATORGoalType"),
+                                new valueNode((int)Dynamics.AX.Application.ExtensibleEnumValues.MELRATORGoalType_Values.Objectives))),
                         hcmGoal);
 
                     // Each goal row also needs an HcmTopicRating whose TopicRefRecId points back
                     // to the same topic reference.
                     topicRating.Join(joinInner, hcmGoal, topicRating.__tablehandle());
                     PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(topicRating, HcmTopicRating.__k_TopicRefRecId_ID),
-                            PredefinedFunctions.newFieldExpr(topicRef, PredefinedFunctions.Fieldname2id(topicRef.__tablehandle(), "RecId")),
-                            operatorEqual),
+                        fieldEqualsField(topicRating, HcmTopicRating.__k_TopicRefRecId_ID, topicRef, PredefinedFunctions.Fieldname2id(topicRef.__tablehandle(), "RecId")),
                         topicRating);
 
                     // Both rating-level buffers are joined with joinOuter. The first one is keyed
                     // by the rating's EmployeeRating and the second by its ManagerRating.
                     ratingLevel.Join(joinOuter, topicRating, ratingLevel.__tablehandle());
                     PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(ratingLevel, PredefinedFunctions.Fieldname2id(ratingLevel.__tablehandle(), "RecId")),
-                            PredefinedFunctions.newFieldExpr(topicRating, HcmTopicRating.__k_EmployeeRating_ID),
-                            operatorEqual),
+                        fieldEqualsField(ratingLevel, PredefinedFunctions.Fieldname2id(ratingLevel.__tablehandle(), "RecId"), topicRating, HcmTopicRating.__k_EmployeeRating_ID),
                         ratingLevel);
 
                     ratingLevel2.Join(joinOuter, ratingLevel, ratingLevel2.__tablehandle());
                     PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(ratingLevel2, PredefinedFunctions.Fieldname2id(ratingLevel2.__tablehandle(), "RecId")),
-                            PredefinedFunctions.newFieldExpr(topicRating, HcmTopicRating.__k_ManagerRating_ID),
-                            operatorEqual),
+                        fieldEqualsField(ratingLevel2, PredefinedFunctions.Fieldname2id(ratingLevel2.__tablehandle(), "RecId"), topicRating, HcmTopicRating.__k_ManagerRating_ID),
                         ratingLevel2);
 
                     // Each NextRec call fills topicRef and every joined buffer with one combined
@@ -212,6 +163,88 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Hands the arguments of getObjectivesListBody to the pre handler and reads them back.
+        /// Call it only when aug is set.
+        /// </summary>
+        private void runObjectivesPreHandler(
+            XppPrePostArgs    prePostArgs,
+            ref long          _workerRecId,
+            ref HcmDiscussion _discussion,
+            ref string        _dataAreaId,
+            ref string        _languageId)
+        {
+            prePostArgs.addArg("_workerRecId", _workerRecId);
+            prePostArgs.addArg("_discussion", _discussion);
+            // The company and language values are cut to their EDT lengths before the pre handler
+            // sees them, so the handler never gets an over-long value.
+            prePostArgs.addArg("_dataAreaId", EdtHelper.GetEdtStringTruncated(_dataAreaId, "DataAreaId"));
+            prePostArgs.addArg("_languageId", EdtHelper.GetEdtStringTruncated(_languageId, "LanguageId"));
+            aug.Invoke(prePostArgs);
+
+            // Every argument is read back, so the caller goes on with any value the pre handler
+            // replaced with setArg.
+            _workerRecId = CastHelper.ObjectToInt64(prePostArgs.getArg("_workerRecId"));
+
+            Common discussionArg = CastHelper.ObjectToCommon(prePostArgs.getArg("_discussion")) as Common;
+            // A missing value, or a plain Common with no concrete table type, becomes an empty
+            // HcmDiscussion with a null cursor. The query then uses its RecId in place of a real
+            // discussion's.
+            if (discussionArg != null && discussionArg.GetType() != typeof(Common))
+            {
+                _discussion = (HcmDiscussion)discussionArg.GetMapTable();
+            }
+            else
+            {
+                _discussion = new HcmDiscussion();
+                _discussion.SetNullCursor();
+            }
+
+            _dataAreaId = CastHelper.ObjectToString(prePostArgs.getArg("_dataAreaId"));
+            _languageId = CastHelper.ObjectToString(prePostArgs.getArg("_languageId"));
+        }
+
+        // Operator codes that newBinNode expects.
+        private const int queryOperatorEqual = 18;
+        private const int queryOperatorAnd   = 13;
+
+        /// <summary>
+        /// Query condition: a field of one buffer equals a field of another.
+        /// </summary>
+        private static binNode fieldEqualsField(Common leftBuffer, int leftFieldId, Common rightBuffer, int rightFieldId)
+        {
+            return PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(leftBuffer, leftFieldId),
+                PredefinedFunctions.newFieldExpr(rightBuffer, rightFieldId),
+                queryOperatorEqual);
+        }
+
+        /// <summary>
+        /// Query condition: a field equals a fixed value.
+        /// </summary>
+        private static binNode fieldEqualsValue(Common buffer, int fieldId, valueNode value)
+        {
+            return PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(buffer, fieldId),
+                value,
+                queryOperatorEqual);
+        }
+
+        /// <summary>
+        /// Query condition: all given conditions hold. They are combined from left to right.
+        /// </summary>
+        private static binNode matchAll(binNode first, params binNode[] others)
+        {
+            binNode combined = first;
+            foreach (binNode other in others)
+            {
+                combined = PredefinedFunctions.newBinNode(combined, other, queryOperatorAnd);
+            }
+
+            return combined;
+        }
+
         /// <summary>
         /// This overload passes false for e, so the caller's _languageId is kept rather than
         /// replaced.
